DoubleAttributeValue and IntAttributeValue only understand numbers written in the invariant culture. The class comment admits that some files are meant to be readable in a native culture, such as files edited in a spreadsheet, and tells people to write a whole new extension class for them. Until they do, a German "1,5" is silently read as 15, and "1.234,5" falls back to the default.

Let callers say which culture's number format an attribute is written in, for both doubles and integers. Existing calls must keep giving exactly what they give today, on any machine locale.

Both numeric readers pass the attribute text to TryParse with NumberStyles.Any and CultureInfo.InvariantCulture.NumberFormat. That is the right choice for files the program generates itself, because the result does not depend on the machine. It is also fixed, so a caller who knows that a file follows another convention has no way to say so. The class comment sends that caller off to provide a separate XmlExtension class, which means duplicating the attribute lookup and the default handling just to swap one argument.

The fixed format is worse than a plain refusal. NumberStyles.Any allows thousands separators, and the invariant separator is the comma. .NET does not check group sizes when it parses, so "1,5" as a double is accepted and comes out as 15. The caller gets a plausible number that is ten times too large, and the default never comes into play. "1.234,5" does fail, because a group separator cannot follow the decimal point, and so it gives NaN when no default is passed. Two values from the same file thus go wrong in two different ways.

The culture therefore has to come from the caller. I could try the invariant format first and some other one second, but "1,5" parses under the first attempt, so the second would never run. Falling back to the current culture has the same flaw and would also bring back the dependence on machine locale that the doc comment on the double reader promises to avoid. No amount of inspecting the text settles whether "1.234" means a bit more than one or over a thousand.

I add an overload of each reader that takes an IFormatProvider. That interface is what TryParse accepts, so a CultureInfo works directly, and so does a NumberFormatInfo tuned for one odd file format. The existing signatures stay and forward to the new overloads with the invariant NumberFormat, which leaves one parsing body per type. Calls that pass only a name, or a name and a default, receive the same format object as today and so the same results.

An optional parameter on the present methods would be shorter, but it changes their compiled signature, and any assembly built earlier against them would need rebuilding. I also make the provider the last argument, with the default required before it. The leading arguments then keep the order callers already know, and a call with two arguments can only mean the existing method. The price is that a culture-aware call must state its default, which seems reasonable when someone is reading a foreign format on purpose.

A null provider needs a decision. TryParse treats null as the current culture, which would make the outcome depend on the machine without anyone asking for that. In the new overloads null means the invariant format instead, in keeping with the rest of the class. Someone who really wants the current culture can pass CultureInfo.CurrentCulture and make it obvious at the call.

With the German culture passed, "1,5" as a double gives 1.5 and "1.234,5" gives 1234.5. For integers, "1.234" under the invariant format has a nonzero fractional part, so it is rejected and yields int.MaxValue unless another default is given; with the German culture the dot is a group separator and the result is 1234. A German "2,5" read as an integer has a fractional part and still gives the default.

The option cuts both ways, and I want the comments to say so. Passing the German culture for text in invariant form turns "1.5" into 15, and the integer reader turns "2.5" into 25 where the invariant one rejects it. That follows from NumberStyles.Any, and I leave the styles alone: narrowing them would change which texts existing callers can read. The provider has to match the file, so each new overload carries a remark about it.

The class comment also has to change, since its advice to provide a new class would no longer hold for reading numbers. I point it at the two readers and keep the old advice for everything else, including writing, which this change does not touch.

Tests should pin the existing overloads first: "1.5" gives 1.5 and "1,5" gives 15, ideally with the thread culture set to German so that a slip to the current culture shows up. Then the German cases above for both types, the caller's default for a missing attribute and for unparsable text with a provider given, and a null provider behaving like the invariant format under a non-invariant thread culture.

@@ -12,7 +12,8 @@
     /// The Convert used in generated Xml files are the InvariantCulture
     /// If you need to use another Culture, because your file should be readible
     /// in your native culture (excel reading, language XML),
-    /// Provide a new XmlExtension class to provide specific read/write.
+    /// pass its format provider to DoubleAttributeValue or IntAttributeValue to read the numbers.
+    /// For anything else, writing included, provide a new XmlExtension class.
     /// </summary>
     public static class XElementExtension
     {
@@ -38,6 +39,26 @@
         /// </summary>
         public static double DoubleAttributeValue(this XElement elem, string attribute, double defaultValue = Double.NaN)
         {
+            return elem.DoubleAttributeValue(attribute, defaultValue, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Reads a double written in the number format of a given culture, so "1,5" gives 1.5 with
+        /// a German provider. Missing or unparsable text gives the default.
+        /// </summary>
+        /// <remarks>
+        /// The provider must match the file. Group separators are accepted anywhere before the
+        /// decimal separator, so "1.5" read with a German provider gives 15, not the default.
+        /// </remarks>
+        /// <param name="elem">The Xml element</param>
+        /// <param name="attribute">the attribute name</param>
+        /// <param name="defaultValue">returned if the attribute is missing or unparsable</param>
+        /// <param name="formatProvider">
+        /// the culture or number format of the text; null means the invariant culture, not the
+        /// current one
+        /// </param>
+        public static double DoubleAttributeValue(this XElement elem, string attribute, double defaultValue, IFormatProvider formatProvider)
+        {
             XAttribute att = elem?.Attribute(attribute);
             if (att == null)
             {
@@ -45,7 +66,7 @@
             }
 
             double result = defaultValue;
-            if (Double.TryParse(att.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out result))
+            if (Double.TryParse(att.Value, NumberStyles.Any, formatProvider ?? CultureInfo.InvariantCulture.NumberFormat, out result))
             {
                 return result;
             }
@@ -59,6 +80,26 @@
         /// </summary>
         public static int IntAttributeValue(this XElement elem, string attribute, int defaultValue = int.MaxValue)
         {
+            return elem.IntAttributeValue(attribute, defaultValue, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Reads an integer written in the number format of a given culture, so "1.234" gives 1234
+        /// with a German provider. Missing or unparsable text gives the default.
+        /// </summary>
+        /// <remarks>
+        /// The provider must match the file. What counts as a fractional part depends on it: a
+        /// German provider rejects "2,5" but reads "2.5" as 25.
+        /// </remarks>
+        /// <param name="elem">The Xml element</param>
+        /// <param name="attribute">the attribute name</param>
+        /// <param name="defaultValue">returned if the attribute is missing or unparsable</param>
+        /// <param name="formatProvider">
+        /// the culture or number format of the text; null means the invariant culture, not the
+        /// current one
+        /// </param>
+        public static int IntAttributeValue(this XElement elem, string attribute, int defaultValue, IFormatProvider formatProvider)
+        {
             XAttribute att = elem?.Attribute(attribute);
             if (att == null)
             {
@@ -66,7 +107,7 @@
             }
 
             int result = defaultValue;
-            if (int.TryParse(att.Value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out result))
+            if (int.TryParse(att.Value, NumberStyles.Any, formatProvider ?? CultureInfo.InvariantCulture.NumberFormat, out result))
             {
                 return result;
             }
